Players on an unsupported graphics device are told only that the game "is not optimized for your device configuration". They aren't told which hardware is meant or what they could do, so the warning is a dead end. It should also name the detected graphics device and end with a short piece of practical advice, worded identically in the tutorial phrase and the loading message.

The warning has a single source today, the public string hardwareWarning, and it reaches the player in two ways. DeviceWarning wraps it in a comic phrase, and the branch that goes on to Garage hands it to LoadingMessage.PushMessage when GpuInfo.UnsupportedModel() is true. Both pass the bare sentence. It apologises and predicts issues, but "your device configuration" leaves the player guessing. On a machine with two graphics adapters that matters, because the name would show at once that the game runs on the weaker one.

I could simply rewrite the default of hardwareWarning, but that does not work well. The device name is only known at run time, and since this is a public string on a component, scenes probably hold their own saved value that would win over a new default. So I leave that field and its wording alone and build the full message when it is needed, in one private method that both outlets use. The device label and the advice become public strings beside hardwareWarning, so they can be reworded in the Inspector like the first sentence. Scenes saved earlier have no value for them and take the defaults from the code.

The name comes from SystemInfo.graphicsDeviceName in UnityEngine. Suppose it is "Example GPU 100". At present both outlets show only "We apologize, but game is not optimized for your device configuration, so you may experience issues while playing." With the new text that sentence stays first, the second line reads "Detected graphics device: Example GPU 100", and the third reads "Closing other applications may help the game run more smoothly." If the platform reports an empty name, the second line would be a label with nothing after it, so I drop it and the player sees the sentence and the advice. Clearing the advice in the Inspector likewise drops the last line without leaving an empty one. I keep the advice general, since I should not point to a settings menu or a driver update that may not exist on the player's platform.

The conditions for warning do not move: the check on GpuInfo.UnsupportedModel(), the false argument to PushMessage and the load of Garage afterwards stay as they are. The phrase keeps its speaker and its Nothing action. The connection scene manager sets TutorialFirst.loadRequested to false, and that static field is untouched.

The message grows from one sentence to as many as three lines, so it still has to be checked that the comic bubble and the loading message have room for it and respect line breaks. A test should pin down the composed text: three lines for a named device, two when the name is blank, only the hardwareWarning sentence when the advice is blank too, and the same string in the phrase as in the loading message.

@@ -24,11 +24,41 @@
     public static bool loadRequested = false;
 
     public string hardwareWarning = "We apologize, but game is not optimized for your device configuration, so you may experience issues while playing.";
+    /// <summary>
+    /// Put before the name of the graphics device that the warning is about.
+    /// </summary>
+    public string detectedDeviceLabel = "Detected graphics device:";
+    /// <summary>
+    /// Last line of the warning: what the player can do about it. Leave blank to omit it.
+    /// </summary>
+    public string hardwareAdvice = "Closing other applications may help the game run more smoothly.";
+
+    /// <summary>
+    /// The whole warning as the player reads it, one part per line. The device line is left out
+    /// when the platform reports no device name.
+    /// </summary>
+    private string HardwareWarningText()
+    {
+        var lines = new List<string> { hardwareWarning };
+
+        string deviceName = SystemInfo.graphicsDeviceName;
+        if (!string.IsNullOrWhiteSpace(deviceName))
+        {
+            lines.Add(detectedDeviceLabel + " " + deviceName);
+        }
+        if (!string.IsNullOrWhiteSpace(hardwareAdvice))
+        {
+            lines.Add(hardwareAdvice);
+        }
+
+        return string.Join("\n", lines);
+    }
+
     private LevelData.Comics.Phrase DeviceWarning() => new LevelData.Comics.Phrase()
     {
         person = LevelData.Comics.PersonList.JustinCarr,
         action = LevelData.Comics.Phrase.PhraseAction.Nothing,
-        text = hardwareWarning
+        text = HardwareWarningText()
     };
 
     protected override IEnumerator Activate()
@@ -85,7 +115,7 @@
         {
             if (GpuInfo.UnsupportedModel())
             {
-                LoadingMessage.PushMessage(hardwareWarning, false);
+                LoadingMessage.PushMessage(HardwareWarningText(), false);
             }
             yield return null;
             ActionButton.LoadScene("Garage");
